When a Quebec licence number contains something unreadable where the day, month, year or sequence should be, parsing fails with a generic error that doesn't say which part was bad. Make the failing part identifiable from diagnostics, without exposing holder data and without changing what callers get.

The private constructor reads four two-character pieces of the number with four bare byte.Parse calls, at indices 5, 7, 9 and 11. They all fail alike: the exception says that the input is not a valid byte, but not whether the day, month, year or sequence is the culprit. Somebody looking into a bad scan or a mistyped number has to take the number apart by hand, and that number is exactly what ought not to be passed around in support notes.

I want the knowledge of the field recorded where the parse happens, so the four calls go through one small private helper, ParseField, which takes the start index and the field name. It writes a line through Trace from System.Diagnostics and rethrows with a bare throw, so the exception type and message remain those of byte.Parse. Wrapping the error in a new exception with a better message would also identify the field, but anything that catches FormatException today could then behave differently. The trace line carries only the field name and index, because the characters themselves are part of a birth date or licence number.

Take T123415O38000, with a letter O in the month, and assume the name code T1234 is accepted. Today the day reads as 15 and then "O3" raises a FormatException that names no field. With the helper the same FormatException arrives, preceded by the trace line "QuebecIdNumber: BirthMonth at index 7 could not be parsed." For T12341503-100 the year text is "-1", which byte.Parse rejects with an OverflowException instead. That is why the helper catches Exception and not just FormatException; this one is traced as BirthYear at index 9.

The Substring call stays outside the try block, so a string too short for a field still raises its ArgumentOutOfRangeException untraced, as that is a length problem and not an unreadable field. Only the first bad field is reported, since construction stops there. A test should attach a trace listener and pin down the field name and index for each of the four positions, the unchanged exception type, the absence of the offending characters from the trace line, and silence for a readable number such as T123415038000.

@@ -11,6 +11,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
 
 namespace App.DriverLicensing
 {
@@ -53,10 +54,10 @@
 			// Fixed layout: indices 0–4 name code, 5–6 day, 7–8 month, 9–10 year, 11–12 sequence,
 			// adding up to the 13-character minimum checked in IsConsistentWith.
 			this.NameCode = new CodedValue(DLIDxData.Substring(0, 5));
-			this.BirthDay = byte.Parse(DLIDxData.Substring(5, 2));
-			this.BirthMonth = byte.Parse(DLIDxData.Substring(7, 2));
-			this.BirthYear = byte.Parse(DLIDxData.Substring(9, 2));
-			this.Sequence = byte.Parse(DLIDxData.Substring(11, 2));
+			this.BirthDay = ParseField(DLIDxData, 5, "BirthDay");
+			this.BirthMonth = ParseField(DLIDxData, 7, "BirthMonth");
+			this.BirthYear = ParseField(DLIDxData, 9, "BirthYear");
+			this.Sequence = ParseField(DLIDxData, 11, "Sequence");
 			this._Calc = string.Format(Defaults.Culture, StringTable.GetString(18673), new object[]
 			{
 				this.NameCode.ToString(),
@@ -65,6 +66,21 @@
 				this.BirthYear,
 				this.Sequence
 			});
+		}
+
+		private static byte ParseField(string DLIDxData, int start, string field)
+		{
+			string text = DLIDxData.Substring(start, 2);
+			try
+			{
+				return byte.Parse(text);
+			}
+			catch (Exception)
+			{
+				// The text itself is holder data, so only the field and its position are traced.
+				Trace.WriteLine("QuebecIdNumber: " + field + " at index " + start + " could not be parsed.");
+				throw;
+			}
 		}
 
 		public static QuebecIdNumber FromDLID(DLID DLID)
